The physics test harness can only create an entity in its unrotated pose. A test that needs a turned body has to overwrite the transform through a component pointer afterwards. A test should be able to state the starting rotation when it creates the body, with identity still the default. Raycasts against a visibly turned box should also be tested, so that a query ignoring an entity's rotation is caught.

Today `Body` always adds a `Transform3D` whose rotation is `FPQuaternion.Identity`, and its parameters cover only position, shape, whether the entity is dynamic, and layer. The one body here that has to start turned is therefore built straight and then corrected by writing `Rotation` through `Unsafe.GetPointer`. That works, but it splits one setup fact over two statements and needs a comment to explain that the write happens before the first step.

I want the rotation to be an optional last argument of `Body`. A default of `FPQuaternion.Identity` is not possible, because a C# default argument must be a compile-time constant. Plain `default` would be an all-zero quaternion, which is not a rotation, and a forgotten argument would then build a broken transform. A nullable parameter that falls back to identity avoids both. Since it comes last and is optional, every call that passes position, shape, `dynamic` or `layer` means what it does now. The summary on `Body` says that entities always get an identity rotation, so it has to change too.

The slightly turned box in the resting test is the natural first user. It gets the same `FPQuaternion.Euler(0, FP._0_10, 0)`, only at creation instead of just after it. No step runs between the two moments in the present code, so the simulation should start from the same pose. The pointer write and its comment then have no purpose.

A tenth of a degree is far too small to show whether queries respect rotation, so I also want a case where the turn decides the answer. I take two unit boxes without bodies, centred 0.5 above a floor whose top is at 0, one straight and one turned 45 degrees about Y. The straight box covers 0.5 either way on X and Z. The turned one reaches about 0.707 along each axis, but only covers points where the offsets on X and Z add up to at most that. For a box at x 3, the present `Body` can only give the straight footprint, so a ray down at x 3.6 passes it and meets the floor. With the 45 degree rotation passed in, the same ray should meet the box top at y 1.

One ray offset would not be enough, because a query that merely used a larger bounding box would pass it. So I pair it with an offset of 0.4 on both X and Z. That point lies inside the straight box, while its sum of 0.8 is outside the turned one, so the hits swap over. Both offsets are about 0.1 or more away from the nearest edge in X and Z terms, which keeps fixed-point rounding out of the result. Checking the hit height as well confirms that the ray meets the top face. The boxes have no physics body, so the single step before the rays should not move them.

@@ -64,12 +64,13 @@
       public void Step(Int32 frames = 1) => T.Step(Systems, frames);
 
       /// <summary>
-      /// Entities always get an identity rotation and a collider on the given layer; only dynamic
-      /// ones also get a PhysicsBody3D, from a prototype carrying the current body version.
+      /// Entities always get a collider on the given layer, and an identity rotation unless another
+      /// is passed; only dynamic ones also get a PhysicsBody3D, from a prototype carrying the
+      /// current body version.
       /// </summary>
-      public EntityRef Body(FPVector3 position, Shape3D shape, Boolean dynamic = true, Int32 layer = 0) {
+      public EntityRef Body(FPVector3 position, Shape3D shape, Boolean dynamic = true, Int32 layer = 0, FPQuaternion? rotation = null) {
         var e = F.Create();
-        F.Add(e, new Transform3D { Position = position, Rotation = FPQuaternion.Identity });
+        F.Add(e, new Transform3D { Position = position, Rotation = rotation ?? FPQuaternion.Identity });
         F.Add(e, PhysicsCollider3D.Create(F, shape, null, false, layer));
         if (dynamic) {
           new PhysicsBody3D_Prototype { Version = PhysicsBody3D_Prototype.BODY_PROTOTYPE_VERSION }.AddToEntity(F, e, default);
@@ -163,10 +164,7 @@
       var across = w.Body(new FPVector3(33, 8, -FP._1 - FP._0_50), Shape3D.CreateBox(small));
       // The box spans x 30.05..30.75 and z 1.15..1.85, wholly below the diagonal z = x - 28 of the
       // cell x 29..31, z 1..3.
-      var turned = w.Body(new FPVector3(30 + FP._0_50 - FP._0_10, 8, FP._1 + FP._0_50), Shape3D.CreateBox(small));
-      // The rotation is written through the component pointer before the first step, so the body
-      // starts turned.
-      w.F.Unsafe.GetPointer<Transform3D>(turned)->Rotation = FPQuaternion.Euler(0, FP._0_10, 0);
+      var turned = w.Body(new FPVector3(30 + FP._0_50 - FP._0_10, 8, FP._1 + FP._0_50), Shape3D.CreateBox(small), rotation: FPQuaternion.Euler(0, FP._0_10, 0));
 
       w.Step(10);
       Assert.True(w.Pos(onBox).Y < 3 && w.Pos(onMesh).Y < 3, "gravity moves the bodies down");
@@ -246,6 +244,33 @@
     }
 
     [Fact]
+    public void RaycastsFollowTheRotationOfAnEntity() {
+      using var w = new World(new[] { Box("floor", new FPVector3(0, -1, 0), new FPVector3(8, 1, 8)) });
+      // Two unit boxes with their tops at y 1. Turned by 45 degrees about Y, the second covers the
+      // points whose X and Z offsets add up to at most 0.707, not those within 0.5 on each axis.
+      var unit = Shape3D.CreateBox(new FPVector3(FP._0_50, FP._0_50, FP._0_50));
+      var straight = w.Body(new FPVector3(-3, FP._0_50, 0), unit, dynamic: false);
+      var turned = w.Body(new FPVector3(3, FP._0_50, 0), unit, dynamic: false, rotation: FPQuaternion.Euler(0, 45, 0));
+      w.Step();
+      var physics = w.Safe.Physics3D;
+      var down = FPVector3.Down;
+
+      // 0.6 along X is past the straight box's side but under the turned box's corner.
+      var side = FP._0_50 + FP._0_10;
+      Assert.Equal("floor", physics.Raycast(new FPVector3(-3 + side, 5, 0), down, 10).Value.GetStaticCollider(w.Safe).StaticData.Name);
+      var onTurned = physics.Raycast(new FPVector3(3 + side, 5, 0), down, 10);
+      Assert.Equal(turned, onTurned.Value.Entity);
+      Assert.InRange(D(onTurned.Value.Point.Y), 0.99, 1.01);
+
+      // 0.4 along both X and Z is inside the straight box's corner but past the turned box's side.
+      var corner = FP._0_50 - FP._0_10;
+      var onStraight = physics.Raycast(new FPVector3(-3 + corner, 5, corner), down, 10);
+      Assert.Equal(straight, onStraight.Value.Entity);
+      Assert.InRange(D(onStraight.Value.Point.Y), 0.99, 1.01);
+      Assert.Equal("floor", physics.Raycast(new FPVector3(3 + corner, 5, corner), down, 10).Value.GetStaticCollider(w.Safe).StaticData.Name);
+    }
+
+    [Fact]
     public void CharacterControllerWalksAlongTheFloorStopsAtAWallAndJumps() {
       // Guid 11 keeps this config apart from the simulation config (1) and the map (10); it is
       // passed as an asset so the database holds it.
